When a projectile pool runs dry, the next shot is thrown away and nothing says so. A fast weapon with long-lived projectiles therefore seems to stop firing while old shots, often far away and no longer interesting, keep flying.

Whoever creates a pool should be able to choose that a new shot takes the place of the one in flight longest, so that the weapon always responds. A projectile that is already dead but not yet returned should give way before any live one. Pools created the way they are today must go on dropping the shot.

The need comes from how EmitProjectile treats a full pool. It asks GetAvailableObject for a projectile and starts it only if the answer is not null. The comment there says it outright: when every projectile is in use, the shot is dropped without any event. The player pulls the trigger, the weapon code has done its part, and nothing leaves the barrel.

That is a fair rule for some weapons and a poor one for others. With slow fire and short lifetimes the pool never fills. With rapid fire and long lifetimes it stays full of shots that left long ago, and the newest shot, which is the one the player is watching, is the one that loses. The pool is sized once in the constructor, from gameplay.MaxProjectileCount in the projectile component, so raising the limit is the only remedy today. That costs more projectiles and, because each render pool is sized for the full count, larger render pools too.

I want the choice to belong to whoever builds the pool. The constructor takes one more argument at the end with a default value that means dropping. The projectile component and the tests both construct the pool with six arguments, and those calls keep compiling and keep the present behaviour. I prefer an enum to a bool, because a bare true after projectileCount tells the reader nothing, while RecycleOldest at the call site explains itself.

To recycle the oldest shot the pool has to know which one that is, and at present it does not. The projectiles in use live in m_used, a HashSet, and a HashSet promises no order. Taking the first element of its enumerator would look right in a small trial and pick an arbitrary projectile later. I therefore keep a separate list, m_emitOrder, with the longest-flying projectile at the front and every started projectile appended at the back.

I could instead try to read an age from the projectile, since a lifetime is passed to Start. But remaining lifetime is not age: a fresh shot with a short lifetime would be sacrificed before an old one with a long lifetime. Emission order is also something the pool can track entirely by itself, without asking GDProjectile for anything new.

The list exists only when the pool recycles. In a dropping pool it is null, and that null is the single record of the policy, so there is no second flag that could disagree with it. For the default pool the added work is a few null checks and no allocation. In a recycling pool the list is preallocated to projectileCount, and it never outgrows that, because a recycled projectile is taken out of the list before it is appended again.

One refinement matters. The pool returns Dead projectiles only in LateUpdate, so between a projectile's death and that step it still occupies a slot. If a shot arrives in that window, it would be silly to remove a live projectile while a Dead one sits there. RecycleProjectile therefore looks for the first Dead entry in emission order and falls back to the front of the list only when there is none. I leave the dropping pool alone here: it still drops a shot in that window, as it does now.

Take a pool of two projectiles, P and Q, that are both alive, P having been started first. A third shot arrives. Under the present lines GetAvailableObject gives null and the shot is gone, with P and Q flying on. With recycling chosen, the order is P, Q, so P is taken out, reset and started with the new position and velocity, and the order becomes Q, P. A fourth shot then takes Q, which is right, since Q is now the older of the two.

Now let Q be Dead and still waiting for LateUpdate when the third shot arrives. Today that shot is lost as well. With recycling, the search passes over P at index 0, finds Q at index 1, and restarts Q, so P is undisturbed. Because Q is no longer Dead by the time the late step runs, assuming Start makes it live again, it should not be released by mistake. With the default policy both examples end exactly as they do today.

The recycled projectile stays in m_used the whole time. I could release it and fetch it again, but that would mean two changes to the set just to end up with the same membership. Keeping it in place is simpler. It does get a Reset before Start, so that nothing from the old flight carries over; that is probably the same cleaning it receives when the whole pool is reset. Whether that Reset notifies the event receiver still has to be checked, since a shot that is cut short this way has neither hit anything nor expired.

The list must follow every way out of use. After LateUpdate has released the dead projectiles, I compact the list by keeping only entries that m_used still contains. Testing membership rather than State is deliberate, because releasing a projectile may well change its state. The compaction is a single pass that preserves order and allocates nothing, and it runs only in frames where something was released. Removing each dead projectile with its own list search would rescan the list for every one of them.

Reset on the pool empties m_used in one go, so the list has to be emptied at the same point. If it were not, the next shots would append projectiles that are already listed, and a later full pool could recycle a projectile on the strength of its position from before the reset. A pool built with zero projectiles is the other corner: its list is empty, RecycleProjectile returns null, and the shot is dropped because there is nothing to reuse.

Two limits are worth stating. Emitting from inside a projectile's own update is no safer than before, because the projectile chosen could be the one being stepped; weapons probably do not do this, but I would check the event receivers. The render pools also run only in the late step, so they see a recycled projectile jump to its new start without ever leaving the pool. A render that draws a trail may need to notice that, and it should be looked at before a trailed weapon chooses recycling.

Tests should pin down the default first: a full pool built with six arguments keeps its projectiles and ignores the extra shot. For a recycling pool they should check that the oldest gives way, that two extra shots in a row take two different projectiles, that a Dead one goes before a live one, and that the order is still right after a middle projectile has been released in LateUpdate. One more case should fill the pool, reset it, fill it again and overflow it, expecting the first shot since the reset to be replaced.

@@ -1,6 +1,7 @@
 /*
  * Pools a fixed number of GDProjectile objects created up front, together with one render pool per
- * render entry in the projectile data. EmitProjectile takes an available projectile and starts it.
+ * render entry in the projectile data. EmitProjectile takes an available projectile and starts it;
+ * with none available it drops the shot or recycles a projectile in use, as chosen at construction.
  * Each frame Update advances the projectiles in use, then LateUpdate runs their late step, returns
  * the Dead ones to the pool, and only then updates the render pools. Reset returns every
  * projectile in use at once.
@@ -10,11 +11,22 @@
 
 namespace GameDesign
 {
+	/// <summary>
+	/// What a projectile pool does with a new shot while every projectile is in use.
+	/// </summary>
+	public enum EProjectilePoolOverflow
+	{
+		// The new shot is lost and the projectiles in use fly on.
+		DropShot,
+		// The new shot takes over a Dead projectile, or else the one in flight longest.
+		RecycleOldest
+	}
+
 	public class GDProjectilePool : GDObjectPool<GDProjectile>
 	{
 		private GDProjectileRenderPool[] m_renderPools; 
 
-		public GDProjectilePool(GDObject owner, GameObject rootObject, GDProjectileGameplayData gameplayData, GDProjectileData data, IGDProjectileEventReceiver eventReceiver, int projectileCount) : base(projectileCount)
+		public GDProjectilePool(GDObject owner, GameObject rootObject, GDProjectileGameplayData gameplayData, GDProjectileData data, IGDProjectileEventReceiver eventReceiver, int projectileCount, EProjectilePoolOverflow overflow = EProjectilePoolOverflow.DropShot) : base(projectileCount)
 		{
 			int renderCount = data.ProjectileRenders.Length;
 
@@ -34,6 +46,11 @@
 
 			// Preallocated to the pool size, because no more projectiles than that can be in use.
 			m_projectilesToRemove = new List<GDProjectile>(projectileCount);
+
+			if (overflow == EProjectilePoolOverflow.RecycleOldest)
+			{
+				m_emitOrder = new List<GDProjectile>(projectileCount);
+			}
 		}
 
 		public void OnDestroy()
@@ -62,13 +79,53 @@
 		public virtual void EmitProjectile(Vector3 startPosition, Vector3 startVelocity, Vector3 startDirection, float lifetime, float ignoreCollisionsDistance)
 		{
 			GDProjectile projectile = GetAvailableObject();
-			// When every projectile is in use, the shot is dropped without any event.
+			if (projectile == null)
+			{
+				projectile = RecycleProjectile();
+			}
+
+			// When every projectile is in use and none is recycled, the shot is dropped without
+			// any event.
 			if (projectile != null)
 			{
+				if (m_emitOrder != null)
+				{
+					m_emitOrder.Add(projectile);
+				}
 				projectile.Start(startPosition, startVelocity, startDirection, lifetime, ignoreCollisionsDistance);
 			}
 		}
 		
+		/// <summary>
+		/// Frees a projectile in use for a new shot, or returns null if this pool drops shots.
+		/// The projectile stays in m_used, because it is started again at once.
+		/// </summary>
+		private GDProjectile RecycleProjectile()
+		{
+			if (m_emitOrder == null || m_emitOrder.Count == 0)
+			{
+				return null;
+			}
+
+			// A Dead projectile only waits for LateUpdate to release it, so it goes before any
+			// live one. Without one, index 0 is the projectile in flight longest.
+			int index = 0;
+			int length = m_emitOrder.Count;
+			for (int i = 0; i < length; ++i)
+			{
+				if (m_emitOrder[i].State == EProjectileState.Dead)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			GDProjectile projectile = m_emitOrder[index];
+			m_emitOrder.RemoveAt(index);
+			projectile.Reset();
+			return projectile;
+		}
+
 		public virtual void Update()
 		{
 			foreach(GDProjectile proj in m_used)
@@ -100,6 +157,11 @@
 				ReleaseObject(m_projectilesToRemove[i]);
 			}
 
+			if (m_emitOrder != null && m_projectilesToRemove.Count > 0)
+			{
+				TrimEmitOrder();
+			}
+
 			// The render pools run after the release step, so m_used no longer holds this frame's
 			// Dead projectiles when they do.
 			length = m_renderPools.Length;
@@ -113,6 +175,25 @@
 		}
 		
 		/// <summary>
+		/// Drops released projectiles from m_emitOrder in one pass and keeps the order of the rest.
+		/// </summary>
+		private void TrimEmitOrder()
+		{
+			int kept = 0;
+			int length = m_emitOrder.Count;
+			for (int i = 0; i < length; ++i)
+			{
+				GDProjectile proj = m_emitOrder[i];
+				if (m_used.Contains(proj))
+				{
+					m_emitOrder[kept] = proj;
+					++kept;
+				}
+			}
+			m_emitOrder.RemoveRange(kept, length - kept);
+		}
+
+		/// <summary>
 		/// Moves projectiles straight back to m_available and clears m_used only after the loop,
 		/// for the same enumeration reason as in LateUpdate.
 		/// </summary>
@@ -127,6 +208,10 @@
 			}
 			
 			m_used.Clear();
+			if (m_emitOrder != null)
+			{
+				m_emitOrder.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -138,5 +223,9 @@
 		}
 		
 		private List<GDProjectile> m_projectilesToRemove;
+
+		// The projectiles in use, longest in flight first, because m_used has no order.
+		// Null when the pool drops shots instead of recycling.
+		private List<GDProjectile> m_emitOrder;
 	}
 }
